The box casts behind SweepTest and BoxCast only ever look for colliders on the "Default" layer, because the mask is fixed inside BoxCast. A character whose ground, walls or platforms sit on their own layer simply passes through them, and there is no way to make one collider ignore a layer it should not collide with. I want each collider to say which layers its casts test against, given when it is built or changed later. Colliders built the way they are today must keep testing against "Default" only, so nothing existing changes.

Today BoxCast starts by computing its mask with LayerMask.GetMask("Default") and hands that mask to every Physics2D.Linecast along the box's edges. SweepTest has no mask of its own. It calls BoxCast at each of its sample positions, so it inherits the same fixed mask. Nothing on CECollider lets a caller touch this, which makes the layer a property of the code rather than of the scene.

That is the real gap. Unity projects put level geometry on dedicated layers as a matter of course. They also use layers to keep some objects from colliding with others: pickups that should not block, or one-way props. With the mask fixed, a box on a layer other than "Default" is invisible to the character's sweep. The only workaround is to move everything onto "Default", and then no layer can be used to exclude anything.

Here is a concrete case. The "Default" layer is index 0, so the mask BoxCast builds today is 1. A ground box on layer 8 is never hit by a linecast filtered with mask 1. BoxCast returns its freshly constructed, empty CECollision, and SweepTest walks every sample without stopping. After the change, a collider whose cast layers are set to 1 | (1 << 8), which is 257, reports the hit on that ground box, and ResolveCollision produces the push-out as it already does for "Default" boxes.

I want the setting on the collider itself rather than as an extra argument to SweepTest and BoxCast. The character code probably builds one CECollider in its constructor and then calls SweepTest and BoxCast on it every physics step. What should collide with what belongs to the character, not to each call. A per-call argument would have to be passed through on every call site and could easily drift between them. So CECollider gets a private nullable int holding the mask, and a public CastLayers property reads and writes it.

The nullable is what keeps today's behaviour intact. While nothing has been set, the getter falls back to LayerMask.GetMask("Default"), the exact call BoxCast makes now. Any collider built with the single-argument constructor therefore casts exactly as it does today. I also do not have to resolve a layer mask inside the constructor, and the constructor stays free of Unity lookups just as it is now. The existing constructor, taking only the BoxCollider2D, is left untouched. The character code constructs its collider that way, and so do the collision tests, and all of them keep the "Default" behaviour.

For callers who know the layers up front, I add a second constructor that takes the BoxCollider2D and an int mask and chains to the first one. I type the parameter and the property as int rather than LayerMask. The nullable field is an int anyway, and a serialized LayerMask field converts implicitly to int, so an inspector-configured mask can be passed straight in. A plain int also keeps the ?? in the getter simple, with no user-defined conversion inside the expression.

Layers are usually thought of by name, so I also add a setter that takes layer names and stores LayerMask.GetMask of them. That is the same call BoxCast makes today, just with the caller's names. A name that no layer carries probably contributes no bit, the way GetMask treats unknown names. I add a reset as well, which clears the field so the collider goes back to the "Default" fallback. Without it, once a mask is set, the only way back is to spell out GetMask("Default") by hand. That would stop following the default if the default ever changed.

CEVirtualCollider derives from CECollider and gets a matching constructor that forwards the mask to the new base constructor. Inside BoxCast the virtual collider only serves as the "our box at the cast position" argument to ResolveCollision and never casts itself, so that call site does not need a mask. A caller who builds a virtual collider to probe a hypothetical position and then calls SweepTest on it should still be able to choose its layers, though. Otherwise the feature would stop at the subclass. I update the class summary to say the virtual collider casts against the layers it is given.

Inside BoxCast the only behavioural change is that the local mask comes from CastLayers instead of the literal call. Everything else stays the same. The collider is switched off and back on around the linecasts. The loop over edges, with its reverse linecast and break on the first hit, is unchanged. So is the construction of the hit and virtual colliders and the call to ResolveCollision. Keeping the local variable named layerMask means the Linecast call itself is untouched.

Widening the mask has one consequence I want to make visible rather than fix here. BoxCast casts the hit collider to BoxCollider2D. A layer that also holds circles, polygons or edge colliders would make that cast throw as soon as one of them is the first thing hit. Before, only "Default" could trigger this. Now any layer a caller opts into can. Changing that to skip or handle other shapes would alter today's results and exceptions, and it is a separate task. So I extend the existing comment at that cast and the property's summary to say that the chosen layers should hold only box colliders.

A mask of 0 deserves a word too. With no bits set, Physics2D.Linecast hits nothing, so every BoxCast returns an empty CECollision. Its impulse is probably zero, and then SweepTest runs all sweepResolution + 1 samples without breaking. That is a legitimate way to turn a collider's collisions off temporarily, and it needs no special code. I say so in the property's summary so nobody mistakes it for a bug. An all-bits mask of -1 means every layer. That is also fine, subject to the box-only caveat above.

The SweepTest summary currently describes the sampling and the return value but says nothing about what is tested against. I add one sentence saying the casts test against CastLayers, so the doc no longer suggests there is nothing to configure. The remaining summaries, on GetPoint, ContainsPoint, the projection class and the rest, have nothing to do with casting and stay as they are.

Tests should pin down a few things. First, a collider built with the original constructor reports CastLayers equal to LayerMask.GetMask("Default"), and still collides with a "Default" box as the existing overlap tests expect. Second, a box placed on another layer is missed by a default collider but hit once that layer's bit is in CastLayers, with the same impulse ResolveCollision gives for the "Default" case. Third, setting CastLayers to 0 yields an empty result even when boxes overlap, and the reset brings back the "Default" behaviour.

The change stays within CECollider and its subclass. No public name is renamed or removed. The projection class, the edge and neighbour tables, and all geometry are untouched, and every existing call site compiles and behaves as before. The only new behaviour appears when a caller opts into it through the new constructor, the property, or the name-based setter.

@@ -49,6 +49,8 @@
         
         private BoxCollider2D collider;
         public readonly Vector2[] localPoints;
+        // Layers the casts test against. Null until set, which means the "Default" layer only.
+        private int? castLayerMask;
 
         public CECollider(BoxCollider2D coll)
         {
@@ -62,6 +64,15 @@
                 new Vector2(-coll.size.x / 2, coll.size.y / 2),
                 new Vector2(coll.size.x / 2, -coll.size.y / 2)
             };
+        }
+
+        /// <summary>
+        /// Like the plain constructor, but BoxCast and SweepTest test against the given layers
+        /// instead of only the "Default" layer. A LayerMask converts to this int directly.
+        /// </summary>
+        public CECollider(BoxCollider2D coll, int castLayers) : this(coll)
+        {
+            castLayerMask = castLayers;
         }
 
 
@@ -85,6 +96,33 @@
             get => collider;
         }
 
+        /// <summary>
+        /// The layers BoxCast and SweepTest test against. Until it is set, it is the "Default"
+        /// layer only. A mask of 0 makes every cast come back empty. The layers chosen should
+        /// hold only BoxCollider2D colliders, since BoxCast cannot resolve any other shape.
+        /// </summary>
+        public int CastLayers
+        {
+            get => castLayerMask ?? LayerMask.GetMask("Default");
+            set => castLayerMask = value;
+        }
+
+        /// <summary>
+        /// Sets CastLayers to the named layers.
+        /// </summary>
+        public void SetCastLayers(params string[] layerNames)
+        {
+            castLayerMask = LayerMask.GetMask(layerNames);
+        }
+
+        /// <summary>
+        /// Goes back to testing against the "Default" layer only.
+        /// </summary>
+        public void ResetCastLayers()
+        {
+            castLayerMask = null;
+        }
+
         public virtual Vector2 position
         {
             // Centre of the world bounds. CEVirtualCollider replaces it with a chosen point.
@@ -194,7 +232,8 @@
         /// <summary>
         /// Checks sweepResolution + 1 evenly spaced positions, starting with the current one.
         /// Example: resolution 3 and distance 0.9 give offsets 0, 0.3, 0.6 and 0.9. Returns the
-        /// first collision with a push-out, or an empty one.
+        /// first collision with a push-out, or an empty one. Every cast tests against
+        /// CastLayers.
         /// </summary>
         public CECollision SweepTest(Vector2 dir, float distance)
         {
@@ -212,7 +251,8 @@
 
         public CECollision BoxCast(Vector2 position)
         {
-            int layerMask = LayerMask.GetMask("Default");
+            // The layers chosen for this collider, "Default" unless set otherwise.
+            int layerMask = CastLayers;
 
             CECollision result = new CECollision();
             RaycastHit2D hit = new RaycastHit2D();
@@ -232,7 +272,8 @@
 
             if(hit)
             {
-                // The hit collider must be a BoxCollider2D, or this cast throws.
+                // The hit collider must be a BoxCollider2D, or this cast throws. Every layer in
+                // CastLayers should therefore hold only box colliders.
                 CECollider hitCollider = new CECollider((BoxCollider2D)hit.collider);
                 // Our box is placed at the cast position, which may differ from where it really
                 // is.
@@ -248,7 +289,8 @@
     }
 
     /// <summary>
-    /// Same size, rotation and scale as the given collider, but centred at a chosen point.
+    /// Same size, rotation and scale as the given collider, but centred at a chosen point. Its
+    /// casts test against the layers it is given, or the "Default" layer if none are given.
     /// </summary>
     public class CEVirtualCollider : CECollider
     {
@@ -259,6 +301,11 @@
             virtualPosition = pos;
         }
 
+        public CEVirtualCollider(Vector2 pos, BoxCollider2D coll, int castLayers) : base(coll, castLayers)
+        {
+            virtualPosition = pos;
+        }
+
         public override Vector2 position
         {
             get { return virtualPosition; }
